The element id box cannot be trusted. Text that is not a positive number is ignored without a word, so a typo shows the whole feed as if it were that element's history. Background refreshes also read the box, so an id still being typed can replace the feed before the user asks for it.

Typed text should take effect only on a reload the user starts, and background refreshes should keep the element already in force. Unusable text should leave the feed empty, with the reason in the status line, until corrected. Record counts and the "no records" text should name the element.

The element filter lives in one string, `_elementIdText`, which `Load` parses each time it builds a `HistoryFilter`. If the trimmed text parses as an `Int64` above zero, `filter.ElementId` is set. In every other case nothing happens and the read goes ahead without an element filter. That one condition treats an empty box and a mistyped id alike, although the first means "all elements" and the second means "one element, badly written".

The harm is in how the result looks. With the box holding "12O4", letter O included, `Int64.TryParse` returns false, `filter.ElementId` stays untouched, and the status reads, for 300 entries, "Записей: 300". Nothing on screen says the id was dropped. Someone tracing who moved one wall is looking at everybody's edits to everything, and could well draw a conclusion from the wrong rows.

The second fault comes from the same parse serving both kinds of reload. `Load` takes a `quiet` flag for background reads, but the parse does not consult it. The setter of `ElementIdText` only stores the text, and its comment says the next `Load` picks it up, whoever starts that one. Suppose the feed shows element 1204 and the user has typed "12" on the way to another id. A quiet reload at that moment builds a filter for element 12 and replaces the rows, with no request from the user.

How often that happens depends on when the window's binding pushes text into the property, per keystroke or on leaving the box, and that still has to be checked in the markup. I do not want correctness to rest on it. Even with a push on leaving the box, a user can type an id, move to another control and have a background reload apply it before pressing refresh.

So I separate what is typed from what is in force. A nullable `_elementId` holds the applied id and a flag, `_elementIdRefused`, records that the last attempt was unusable. `ApplyElementId` is the only place that writes either, and `Load` calls it only when `quiet` is false. A quiet reload therefore builds its filter from the id the user last applied, whatever the box contains meanwhile.

I considered parsing in the property setter instead. It would give earlier feedback, but it would also move the applied id on every push from the binding, which is the fault I am removing. Reloading from the setter is no better, since a partly typed number is itself a valid id and would cause a database read. Keeping the setter passive preserves how the box already behaves: typing alone reloads nothing.

For unusable text there are two candidates: keep the old rows and complain, or clear the feed and complain. Keeping them is tempting, but a non-quiet `Load` also follows a change of period, user or category, so the old rows would no longer match the filters beside them. `Load` already has a precedent in its branch for a missing connection, which clears `Rows`, explains itself in `StatusText` and resets the banners. I follow that, and the "no records" banner stays hidden because nothing has been searched.

Clearing alone is not enough, because the next quiet reload would fill the feed again and overwrite the explanation. That is why the refusal is remembered: while the flag is set, a quiet `Load` refreshes the banner bindings and returns before reading. The user leaves that state by correcting or emptying the box and starting a reload, and the status text says so.

With the new lines, "12O4" and a press of refresh give an empty feed and a status that quotes the text and asks for a whole number above zero. " 1204 " is trimmed and applied as 1204, as before. "0" and "-5", which today quietly mean "no filter", are now refused too, since they parse but fail the same above-zero test. An empty box, or one holding only spaces, still removes the element filter, and a number too large for `Int64` fails to parse and is refused.

The status after a successful read should confirm the filter, otherwise a correct id and no id still look alike. With 1204 applied and twelve entries, the text becomes "Записей по элементу 1204: 12", and with none it becomes "За выбранный период записей по элементу 1204 нет." Without an element the inserted fragment is empty, so both sentences come out exactly as they do today. The hint about narrowing the filters at the limit keeps its condition and wording.

`LoadDone` can take the element from `_elementId` rather than from the filter it receives. A request that arrives during a read is put off through `_again`, so `ApplyElementId` is not reached until `LoadDone` itself starts the repeat. The field therefore still matches the entries being reported. I write this on the field, because the guarantee would break if something else began assigning it.

That repeat needs a second look. When `_again` is set, `LoadDone` calls `Load` and returns without arming the timer, and the comment there promises that the repeated read's own `LoadDone` will arm it. If the repeat stops on a refused id there is no such read. This is harmless, since quiet reloads are suspended in that state anyway, but the comment has to admit the case.

I also move the building of the `HistoryFilter` out of `Load` into `BuildFilter`, next to the filter properties. `Load` gains another way to stop early, and with the snapshot in its own method it reads as a sequence: settle the id, stop or continue, take the filter, read. The period, user, category, action and model rules move across unchanged, and the snapshot is still taken before `Task.Run`, so the background code keeps away from the fields.

A test should pin the difference between the two kinds of reload: apply 1204, put "12" in the box, trigger a quiet reload and expect the filter to carry 1204 still. Another should submit "abc" and expect no read, no rows and the reason in `StatusText`, then a quiet reload that changes none of that. A third should clear the box, reload and expect the old unfiltered status text. Since the reads go through the static `HistoryDatabase`, such tests probably need a real database or a seam that this change does not introduce.

@@ -1,8 +1,10 @@
 /*
  * Reads the edit history of the open Revit model from the history database on a background task,
  * then applies the result on the window's thread. Filter setters and the Refresh command call
- * Load, which takes a snapshot of the filters into a HistoryFilter, marks the reload plan as
- * started and sets IsBusy. It then reads the schema, the entries and the distinct user and
+ * Load, which settles the typed element id, takes a snapshot of the filters into a HistoryFilter,
+ * marks the reload plan as started and sets IsBusy. Text that is not an element id stops Load
+ * before the read, and background reloads keep the id applied last. Load then reads the schema,
+ * the entries and the distinct user and
  * category lists in Task.Run and posts LoadDone back through the dispatcher. LoadDone merges rows
  * and filter lists in place, then either repeats a request that came in while busy or calls Arm to
  * schedule the next quiet reload from the plan's WantAt. Model changes, Revit returning control
@@ -118,9 +120,21 @@
         private string _user;
         private string _category;
         /// <summary>
-        /// Not applied when typed; the next Load parses it.
+        /// Not applied when typed; the next Load started by the user parses it in ApplyElementId.
+        /// Background reloads never look at it, so a half-typed id cannot change the feed.
         /// </summary>
         private string _elementIdText = string.Empty;
+        /// <summary>
+        /// Element id in force for the feed; null means no element filter. Written only by
+        /// ApplyElementId, which Load does not reach while a read is running, so LoadDone sees the
+        /// same id its entries were read with.
+        /// </summary>
+        private long? _elementId;
+        /// <summary>
+        /// True when the text applied last was not an element id. The feed is then empty with the
+        /// reason in the status, and quiet reloads leave it that way.
+        /// </summary>
+        private bool _elementIdRefused;
         private bool _onlyThisModel = true;
         private string _toastMessage;
         private bool _toastVisible;
@@ -347,8 +361,46 @@
         public string ElementIdText
         {
             get { return _elementIdText; }
-            // Does not trigger a reload; the id is picked up by the next Load.
+            // Does not trigger a reload; the id is picked up by the next Load the user starts.
             set { Set(ref _elementIdText, value); }
+        }
+
+        /// <summary>
+        /// Применяет набранный id элемента. Пустое поле снимает фильтр по элементу,
+        /// а текст, который не может быть id, запоминается как отклонённый.
+        /// </summary>
+        private void ApplyElementId()
+        {
+            var text = (_elementIdText ?? string.Empty).Trim();
+
+            long value;
+            // " 1234 " gives element 1234; "0", "-5" and "abc" are refused; an empty string or
+            // spaces apply no element filter.
+            var parsed = Int64.TryParse(text, out value) && value > 0;
+
+            _elementId = parsed ? value : (long?)null;
+            _elementIdRefused = !parsed && text.Length > 0;
+        }
+
+        /// <summary>Снимок действующих фильтров для фонового чтения.</summary>
+        private HistoryFilter BuildFilter()
+        {
+            var filter = new HistoryFilter
+            {
+                ModelName = OnlyThisModel ? ModelName : null,
+                UserName = _user,
+                Category = _category,
+                Action = _action,
+            };
+
+            // For example, _period 7 gives FromUtc equal to now minus 7 days; 0 leaves FromUtc
+            // null.
+            if (_period > 0) filter.FromUtc = DateTime.UtcNow.AddDays(-_period);
+
+            // The id in force, not the text in the box, which may be only half typed.
+            if (_elementId.HasValue) filter.ElementId = _elementId.Value;
+
+            return filter;
         }
 
         public bool OnlyThisModel
@@ -429,24 +481,25 @@
                 return;
             }
 
+            // Only a Load started by the user takes the id from the box; a quiet one keeps the id
+            // already in force.
+            if (!quiet) ApplyElementId();
+
+            if (_elementIdRefused)
+            {
+                // Reading without the element filter would pass the whole feed off as the history
+                // of one element. Quiet reloads keep the explanation on screen.
+                if (quiet) { EmptyChanged(_reading, _noRecords); return; }
+                Rows.Clear();
+                StatusText = "Id элемента «" + _elementIdText.Trim() + "» не подходит: нужно целое число больше нуля. "
+                    + "Исправьте или очистите поле и нажмите «Обновить».";
+                EmptyChanged(false, false);
+                return;
+            }
+
             // The filter is captured on the window's thread before Task.Run, so the background
             // read never touches the view model's fields.
-            var filter = new HistoryFilter
-            {
-                ModelName = OnlyThisModel ? ModelName : null,
-                UserName = _user,
-                Category = _category,
-                Action = _action,
-            };
-            // For example, _period 7 gives FromUtc equal to now minus 7 days; 0 leaves FromUtc
-            // null.
-            if (_period > 0) filter.FromUtc = DateTime.UtcNow.AddDays(-_period);
-
-            long elementId;
-            // " 1234 " gives element 1234; "0", "-5", "abc" or an empty string apply no element
-            // filter.
-            if (Int64.TryParse((_elementIdText ?? string.Empty).Trim(), out elementId) && elementId > 0)
-                filter.ElementId = elementId;
+            var filter = BuildFilter();
 
             // Tells the plan that a read has started and stops any pending reload, so it cannot
             // fire during this read.
@@ -533,11 +586,13 @@
                 RowSync.Apply(Rows, RowSync.Merge(Rows, entries, r => r.Entry.Id, e => e.Id, e => new HistoryRow(e), null));
                 MergeFilters(users, categories);
                 EmptyChanged(false, Rows.Count == 0);
+                // Names the element the feed is narrowed to; empty when there is no such filter.
+                var ofElement = _elementId.HasValue ? " по элементу " + _elementId.Value : String.Empty;
                 // For example, with Limit 5000, exactly 5000 entries gives the count plus the hint
                 // to narrow the filters; 0 entries gives the "no records" text.
                 StatusText = entries.Count == 0
-                    ? "За выбранный период записей нет."
-                    : "Записей: " + entries.Count
+                    ? "За выбранный период записей" + ofElement + " нет."
+                    : "Записей" + ofElement + ": " + entries.Count
                         + (entries.Count >= filter.Limit ? " (показаны последние, сузьте период или фильтры)" : String.Empty);
 
                 OnChanged("RecorderState");
@@ -550,7 +605,8 @@
             if (_again)
             {
                 _again = false;
-                // The repeated request replaces arming the timer; its own LoadDone will arm it.
+                // The repeated request replaces arming the timer; its own LoadDone will arm it. If
+                // Load stops before the read, the timer waits for the next event that arms it.
                 Load();
                 return;
             }
